The tip on the end-of-round result is picked with no memory of earlier rounds, so a player can get the same tip several times running while others from the same list never turn up. Tips are there to teach the game, and repeats waste the spot. Within each tip list, every tip should appear once before any comes back, and the same tip should not appear twice in a row when a list starts over. The order should stay unpredictable, the metagame list should keep its current share, and changing a list at run time should still take effect.

Each time the view loads a result, OnLoad writes the return value of SetRandomTipText into _TxtTips. That method draws an index with UnityEngine.Random.Range over the whole list and returns the string at that index. Nothing about the draw is kept, so the next result starts from the same full list with the same odds, including for the tip that has only just been on screen.

The effect is easy to see on a small list. Take four tips A, B, C and D. The present line evaluates Random.Range(0, 4) each time, and a run of 2, 2, 0, 2 is perfectly ordinary. The player reads C, C, A, C over four rounds, and B and D have not appeared at all. No number of rounds guarantees that they ever will, which is a poor property for text whose purpose is to teach.

What I want is a random order without independent draws: shuffle the list, deal it out one tip at a time, and shuffle again only when it is used up. The smaller remedy the present code suggests is to remember the last index and redraw on a match. That stops C following C, but C, A, C, A is still allowed and B can still be missing for as long as chance likes. Dealing from a shuffled copy settles coverage and, with one extra check, the back-to-back case as well.

The dealing lives in a small private nested class, TipDeck, with one instance for each list. The two lists need identical treatment but separate progress, because a round that shows a metagame tip must not use up a basic one. Parallel fields and duplicated branches in the view would work, yet the branches of SetRandomTipText already repeat the same indexing expression three times, and I would rather not multiply that. The decks are fields of the view, so their progress carries over from one OnLoad to the next.

That only helps if the same view instance serves several rounds. OnUnload puts the panel back to resetPosition, which makes sense for an instance that is going to be loaded again, so reuse is probably what happens. If the view is rebuilt at some point, its decks start afresh and the only loss is the memory of the earlier pass. I don't think that justifies static state or saving anything for the player.

I create the decks in field initialisers and do not touch InitView. The mediator calls InitView, and whether it does so once or on every opening still has to be checked. If it were every opening, building the decks there would silently throw away their progress each time and bring the original complaint back. An initialiser cannot refer to _BasicTips or _TLCTips, so Draw receives the list as an argument, which turns out to be useful for another reason.

The lists are public and mutable, and Unity can overwrite their default contents from serialized values. The present method reads the live list on every call, so a changed list takes effect at once. A deck holding a copy could go on dealing strings that have been removed. To keep today's behaviour, the deck remembers the contents it was shuffled from and compares them with the list passed in, using SequenceEqual from System.Linq. Any difference in length, wording or order starts a new pass immediately. The comparison runs once per result over a short list, so its cost is of no interest.

For the shuffle I walk from the last index down to 1 and swap each entry with one chosen from Random.Range(0, i + 1). The int overload excludes its maximum, so the + 1 is what lets an entry stay where it is; without it some orders could never occur. Tips are then taken from the end of the list, so removing one does not shift the rest.

Here is a whole pass on A, B, C, D. With draws of 1, 2 and 0 for positions 3, 2 and 1, the undealt tips end up as D, A, C, B, and the player sees B, C, A, D: four rounds, four different tips. Suppose the next shuffle draws 3, 0 and 1 and leaves C, B, A, D. D would now open the new pass straight after closing the old one.

That seam is what the check at the end of Shuffle handles. When the tip about to be dealt equals _lastTip and there is another to trade with, it changes places with a randomly chosen earlier entry. If the draw there is 1, the order becomes C, D, A, B and the pass opens with B. D is still dealt in that pass, only later. A tip can come back after a single other one when it falls near the end of one pass and near the start of the next, and I accept that, since widening the gap would make short lists predictable.

The choice between the lists keeps its odds. Today Random.Range(-1, 1) is stored in a float and gives -1 or 0, with 0 selecting _TLCTips. I replace it with Random.Range(0, 2) compared to 1, which is the same even split without a negative range and a float to puzzle over. The draw is only made when isMetaGameActive is true, as now, so a game without the metagame never sees those tips. The mediator sets that flag from the progression model, and nothing changes for it.

Small lists need a moment's thought. With one entry the seam check is skipped, because there is nothing to swap with, and the same tip is shown every time, as today. With no entries the present code indexes position 0 of an empty list and throws ArgumentOutOfRangeException; the deck indexes position -1 and throws the same type, so a misconfigured list is neither hidden nor treated differently. If a list contains the same text twice, each copy counts as its own tip, and the two copies may be dealt next to each other.

SetRandomTipText is private and sets nothing, and once it deals from a deck its name misleads twice over. I rename it NextTipText, which touches its one call in OnLoad. The summary above the tip lists names the method and says the picks are random, and the header comment speaks of a random tip, so both have to be reworded to stay true.

Tests should pin properties and leave exact orders alone. With the metagame off, loading as many results as _BasicTips has entries should show each tip exactly once, and the first tip of the following pass should differ from the last of the one before, repeated over many passes because the seam only matters occasionally. With the metagame on, tips from each list taken separately should satisfy the same rule however the two interleave. One more case should replace an entry midway through a pass and check that the old text never appears again.

@@ -1,10 +1,11 @@
 /*
- * Displays the end-of-round result (header, coin text, a random tip and the share toggle), filled
+ * Displays the end-of-round result (header, coin text, the next tip and the share toggle), filled
  * from the GameOverDialogVO cast in OnLoad. The continue button stays hidden until the mediator
  * calls ShowContinueButton(true). The panel's position is saved at init and restored on unload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using LTRichText;
@@ -32,8 +33,9 @@
 		public FreeRoundEndFTUEView freeRoundCompleteView;
 
 		/// <summary>
-		/// SetRandomTipText picks tips from these lists at random; the second list can only be
-		/// chosen while the metagame is active.
+		/// NextTipText deals tips from these lists in shuffled order, each one once before any of
+		/// them comes back; the second list can only be chosen while the metagame is active.
+		/// Changing a list starts a new pass through it.
 		/// </summary>
 		public List<string> _BasicTips = new List<string>{"Five daubs in any direction earns a BINGO!", "More cards gives you more chances to win!",
 		"Caller Speed can slow down or speed up your game!", "Double or Triple Bingo cards earn WAY more tokens!","Win up to 12 BINGOs per card!",
@@ -45,6 +47,11 @@
 
 		public bool ChangeHeader = false;
 
+		// One deck per tip list. They live as long as the view, so a pass carries on from one
+		// result to the next.
+		private readonly TipDeck _basicDeck = new TipDeck();
+		private readonly TipDeck _tlcDeck = new TipDeck();
+
 		/// <summary>
 		/// Any exception here is logged, and the finally block still runs base.Cleanup.
 		/// </summary>
@@ -100,7 +107,7 @@
 			}
 
 			_TxtCoins.text = dialogVO.Info;
-			_TxtTips.text = SetRandomTipText();
+			_TxtTips.text = NextTipText();
 			
 			bool showShare = false;
 			// Share is offered only on WebGL, and only when the round paid more than zero coins.
@@ -128,23 +135,68 @@
 			}
 		}
 
-		private string SetRandomTipText()
-		{
-			if(isMetaGameActive)
-			{
-				// The int overload of Random.Range excludes its maximum, so this yields −1 or 0
-				// and each list is chosen about half the time.
-				float chanceSpin = UnityEngine.Random.Range(-1,1);
-				if(chanceSpin >= 0.0f)
+		private string NextTipText()
+		{
+			// The int overload of Random.Range excludes its maximum, so this yields 0 or 1 and
+			// each list is chosen about half the time.
+			if(isMetaGameActive && UnityEngine.Random.Range(0, 2) == 1)
+			{
+				return _tlcDeck.Draw(_TLCTips);
+			}
+			return _basicDeck.Draw(_BasicTips);
+		}
+
+		/// <summary>
+		/// Deals the tips of one list in shuffled order. Every tip comes up once per pass, and a
+		/// new pass does not open with the tip that closed the one before.
+		/// </summary>
+		private class TipDeck
+		{
+			private readonly List<string> _source = new List<string>();
+			private readonly List<string> _undealt = new List<string>();
+			private string _lastTip;
+
+			public string Draw(List<string> tips)
+			{
+				if(_undealt.Count == 0 || !_source.SequenceEqual(tips))
 				{
-					return _TLCTips[UnityEngine.Random.Range(0,_TLCTips.Count)];
+					Shuffle(tips);
 				}
-				else
+
+				// Dealt from the end, so that removing a tip does not shift the others.
+				int next = _undealt.Count - 1;
+				_lastTip = _undealt[next];
+				_undealt.RemoveAt(next);
+				return _lastTip;
+			}
+
+			private void Shuffle(List<string> tips)
+			{
+				_source.Clear();
+				_source.AddRange(tips);
+				_undealt.Clear();
+				_undealt.AddRange(tips);
+
+				// The maximum is excluded, hence i + 1: a tip may also stay where it is.
+				for(int i = _undealt.Count - 1; i > 0; i--)
 				{
-					return _BasicTips[UnityEngine.Random.Range(0,_BasicTips.Count)];
+					Swap(i, UnityEngine.Random.Range(0, i + 1));
 				}
-			} else {
-				return _BasicTips[UnityEngine.Random.Range(0,_BasicTips.Count)];
+
+				// The last tip of the previous pass must not be the first of this one, so it
+				// trades places with any of the tips dealt later.
+				int next = _undealt.Count - 1;
+				if(next > 0 && _undealt[next] == _lastTip)
+				{
+					Swap(next, UnityEngine.Random.Range(0, next));
+				}
+			}
+
+			private void Swap(int a, int b)
+			{
+				string held = _undealt[a];
+				_undealt[a] = _undealt[b];
+				_undealt[b] = held;
 			}
 		}
 	}
